The specimen SQL in Save is picked anew for every batch, and both statements, with the note on their shared parameters, sit inside the loop. That makes the loop hard to read. The statements should be defined once, and the choice made once per save, with no change in behaviour.

Save loops over delivery.Products. On every pass it takes isReturn and chooses between an UPDATE that marks stock units as returned and an INSERT that generates new specimens. The choice cannot change during one call, because isReturn is a parameter and the loop never touches it. Even so, the ternary and both long SQL literals sit in the loop body next to the comment that explains @p0 to @p4. The loop's real work is to run a statement per batch and abort when the affected row count differs from Count. That logic ends up buried under SQL text.

I move the two statements out of the method into private constants just above Save. Their comments come with them. The shared-parameter note applies to both, so it sits over the pair. The note on returns (unsold and unreturned units, lowest specimen_id first, @p4 of 0 or less meaning any delivery) goes on the UPDATE. Save then chooses the statement once, before the foreach. I thought about keeping the ternary inline and only hoisting it above the loop. The SQL would still fill the method body, and the statements would have no names. Constants also keep the texts in one place if another method later needs them.

Nothing observable changes. The SQL strings stay character for character, the arguments passed to CreateCommand keep their order, and the row-count check with its comment stays in the loop. Callers such as SaveNewDelivery and SaveReturnDelivery get the same bool. The transaction comment on Save still holds. A test should confirm that a return rolls back when stock is short and that a Count of 0 insert passes.

Take a return with one batch: ProductId 5, Count 3, DeliveryId 0, and only two free units in stock. Today the loop builds the UPDATE, which touches 2 rows. 2 is not 3, so Save returns false and the transaction is disposed uncommitted. With the new code the same UPDATE, chosen before the loop, gives the same 2 and the same false. A normal delivery with Count 4 inserts 4 rows and commits in both versions.

@@ -45,6 +45,16 @@
             return Save(delivery, true);
         }
 
+        // Both statements of Save get the same parameters and use some of them: @p0 the saved
+        // delivery, @p1 product, @p2 count, @p3 cost, @p4 the batch's delivery.
+
+        // A return takes units that are neither sold nor returned, lowest specimen_id first.
+        // @p4 of 0 or less allows any delivery.
+        private const string ReturnSpecimensSql = "UPDATE specimens SET return_id = @p0 WHERE specimen_id IN (SELECT specimen_id FROM specimens WHERE product_id = @p1 AND realization_id IS NULL AND return_id IS NULL AND (@p4 <= 0 OR delivery_id = @p4) ORDER BY specimen_id LIMIT @p2)";
+
+        // A delivery adds @p2 units of the product at cost @p3.
+        private const string InsertSpecimensSql = "INSERT INTO specimens (delivery_id, product_id, cost) SELECT @p0, @p1, @p3 FROM generate_series(1, @p2)";
+
         /// <summary>
         /// All inserts share one transaction. Returning before Commit disposes it uncommitted,
         /// which rolls back the delivery row and the batches already written.
@@ -58,15 +68,9 @@
                 delivery.DeliveryId = (int)CreateCommand(connection, "INSERT INTO deliveries (date, supplier, info, is_return) VALUES (COALESCE(@p0, now()), @p1, @p2, @p3) RETURNING delivery_id",
                     delivery.Date == DateTime.MinValue ? null : (object)delivery.Date, delivery.Supplier, delivery.Info, isReturn).ExecuteScalar();
                 delivery.IsReturn = isReturn;
+                string sql = isReturn ? ReturnSpecimensSql : InsertSpecimensSql;
                 foreach (ProductBatch batch in delivery.Products)
                 {
-                    // Both statements get the same parameters and use some of them: @p0 this
-                    // delivery, @p1 product, @p2 count, @p3 cost, @p4 the batch's delivery. A
-                    // return takes units that are neither sold nor returned, lowest specimen_id
-                    // first. @p4 of 0 or less allows any delivery.
-                    string sql = isReturn
-                        ? "UPDATE specimens SET return_id = @p0 WHERE specimen_id IN (SELECT specimen_id FROM specimens WHERE product_id = @p1 AND realization_id IS NULL AND return_id IS NULL AND (@p4 <= 0 OR delivery_id = @p4) ORDER BY specimen_id LIMIT @p2)"
-                        : "INSERT INTO specimens (delivery_id, product_id, cost) SELECT @p0, @p1, @p3 FROM generate_series(1, @p2)";
                     // The rows touched must equal Count. A return with too few units in stock
                     // touches fewer rows and aborts everything. An insert adds exactly Count rows,
                     // and a Count of 0 passes with none.
